The three drop-down lists in the statistics line dialog each repeat the same setup: fixed-choice style, item list, starting selection. Have that setup stated once, so the lists cannot drift apart. Items, their order, starting selections, layout and behaviour must stay as they are.

The constructor builds three drop-downs, for the line type, the dash style and the label, and each takes the same three steps. It calls AddRow with a new ComboBox set to DropDownList, fills Items through AddRange with an explicit object array, then assigns SelectedIndex. Only the caption, the top position, the item texts and the starting index differ. The selected index doubles as the enum value, so a list that missed the DropDownList style or its starting index would be a real fault, and today each list has to get both right on its own.

I want one private helper that takes the caption, the top, the starting index and the items, and does all three steps. It sits on top of AddRow instead of replacing it, because the numeric boxes and the colour button also go through AddRow and have no items. Widening AddRow itself would burden those rows with arguments they do not use. A params object array lets the item texts follow the other arguments directly, and AddRange still receives an object array as it does now.

The order inside the helper matters: items have to be present before SelectedIndex is set, since an index of 1 on an empty list throws. Keeping AddRow first also keeps the rows being created in the same sequence. The comments on item order and on the starting choices remain true, so they stay beside the calls they explain.

For the dash style, LineStyleIndex is 1, so the present lines fill six items and select "Dashed"; the helper gets the same 1 and the same six texts and selects "Dashed" too. For the line type, (int)LineType picks the same entry among "Average", "Median" and "Custom value" either way. A test should pin down each list's items in order, its starting index and its DropDownList style. ChartService creates the dialog with no arguments, and that call is unaffected.

@@ -75,11 +75,9 @@
             Font = new Font("Segoe UI", 9f);
 
             // Item order follows the enums, so the selected index is the enum value.
-            _typeCombo = AddRow("Line at", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 12);
-            _typeCombo.Items.AddRange(new object[] { "Average", "Median", "Custom value" });
             // The type list starts on the item for the default type. Because that type is not
             // Custom, the value box below starts disabled to match.
-            _typeCombo.SelectedIndex = (int)LineType;
+            _typeCombo = AddComboRow("Line at", 12, (int)LineType, "Average", "Median", "Custom value");
             // The box allows ±1e12 with 4 decimals. On OK its value becomes CustomValue whatever
             // type is chosen, so CustomValue is 0 unless the box was changed.
             _customValue = AddRow("Custom value", new NumericUpDown { Minimum = -1000000000000m, Maximum = 1000000000000m, DecimalPlaces = 4 }, 44);
@@ -100,13 +98,9 @@
             };
             // Allows 0.25 to 10 points in 0.25 steps, starting from the 1.5 default.
             _weight = AddRow("Weight (pt)", new NumericUpDown { Minimum = 0.25m, Maximum = 10m, DecimalPlaces = 2, Increment = 0.25m, Value = (decimal)LineWeight }, 108);
-            _styleCombo = AddRow("Dash style", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 140);
-            _styleCombo.Items.AddRange(new object[] { "Solid", "Dashed", "Dotted", "Dash-Dot", "Dash-Dot-Dot", "Long Dash" });
             // Index 1 selects Dashed as the starting style, as listed for LineStyleIndex.
-            _styleCombo.SelectedIndex = LineStyleIndex;
-            _labelCombo = AddRow("Label", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 172);
-            _labelCombo.Items.AddRange(new object[] { "Label and value", "Label only", "Value only", "None" });
-            _labelCombo.SelectedIndex = (int)LabelContents;
+            _styleCombo = AddComboRow("Dash style", 140, LineStyleIndex, "Solid", "Dashed", "Dotted", "Dash-Dot", "Dash-Dot-Dot", "Long Dash");
+            _labelCombo = AddComboRow("Label", 172, (int)LabelContents, "Label and value", "Label only", "Value only", "None");
 
             _boldCheck = new CheckBox { Text = "Bold label", Left = 12, Top = 206, Width = 130, Checked = BoldFont };
             _matchColorCheck = new CheckBox { Text = "Label in line color", Left = 150, Top = 206, Width = 140, Checked = MatchLineColor };
@@ -139,6 +133,18 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a row with a pick-only list. The items go in before the selection is set, because
+        /// an index is only valid once its item exists.
+        /// </summary>
+        private ComboBox AddComboRow(string label, int top, int selectedIndex, params object[] items)
+        {
+            var combo = AddRow(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, top);
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = selectedIndex;
+            return combo;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             // With the lists in enum order, item 2 "Custom value" gives the enum member whose
